The booking home screen works out its top padding, bottom padding and the fast-book button's margin from the safe-area inset in one method. In that method the inset is read, three thicknesses are built side by side, and the button's extra offset appears as a bare `-30` with no explanation. It is hard to see that all three values follow from the same two edges, or what the 30 stands for. Please restructure this so the layout rule is stated once and the offset has a name. The resulting paddings and margin must stay exactly as they are today.

Today `InitVerticalPadding` asks `NativeHelperService.Current.GetSafeAreaInset()` for the inset. It then assigns three properties in a row. `PaddingTop` becomes a thickness whose only non-zero side is the top, set to `inset.Top`. `PaddingBottom` gets only a bottom of `inset.Bottom`. `MarginFastBook` gets a bottom of `-30 - inset.Bottom`. Finally the method returns `this`. The view model that builds this object probably chains the call onto its construction of `SelfProperty`, so the fluent return has to stay.

The weakness is in how the method reads, not in what it produces. Two jobs share one body: asking the platform for the inset, and turning two numbers into the screen's vertical layout. The layout rule itself is spread over three constructor calls. Each one repeats the same all-zero pattern on three sides. The figure 30 sits inside an arithmetic expression with no name and no comment.

Someone tuning the gap under the fast-book button has to know that the 30 is the part they may change and that the `inset.Bottom` term must stay. The only doc comment about the button, on `MarginFastBook`, says the button sits over the middle of the tab bar. It says nothing about the offset.

I want the rule stated once. The cleanest split the code itself suggests is between reading the inset and applying it. `InitVerticalPadding` keeps the platform call and the `return this`. A private method then takes the top and bottom edges as plain numbers and sets the three properties from them.

The 30 becomes a private constant with a short doc comment. The comment describes it as the extra downward offset the fast-book button gets on top of the bottom inset. The margin expression then reads as the constant and the bottom edge, negated together, which is exactly what the bare literal meant.

I prefer passing two doubles rather than the inset object. I only know the returned value has `Top` and `Bottom` members, not its exact type. Taking doubles avoids naming that type. Whether the members are `double`, `float` or `int`, they convert implicitly to `double`. With that conversion, `-FastBookOffset - bottom` yields the same value that `-30 - inset.Bottom` yields today once it reaches the `Thickness` constructor. The helper stays private, so nothing outside the class gains a new entry point.

I considered turning the three properties into read-only values computed from a stored inset. I rejected that. The setters are public, and callers or bindings may rely on setting them and on the change notification that `SetProperty` raises for each one. Keeping the same three assignments in the same order, through the same setters, keeps the notifications exactly as they are. I also leave `UpdateAvatar` alone. Its double null handling of `user` is short and feeds an image service whose fallback for a missing picture I should not second-guess.

Two examples show nothing moves. With a top inset of 44 and a bottom inset of 34, the present lines give the following, and the new lines give the same three values:
- `PaddingTop` of (0, 44, 0, 0)
- `PaddingBottom` of (0, 0, 0, 34)
- `MarginFastBook` of (0, 0, 0, -64)

On a device with no safe area, both inset edges are 0. Both versions give zero paddings and a fast-book margin of (0, 0, 0, -30).

Edge cases are those of plain arithmetic, and the behaviour is unchanged. A fractional inset passes straight through. The method still returns the same instance, so chained construction keeps working. No comment in the file becomes false. The `MarginFastBook` summary still describes where the button sits, and the `InitVerticalPadding` summary still describes what the method achieves.

A test worth keeping would fake the native helper with a known inset. It would assert the three thicknesses, with the fast-book bottom margin always exactly 30 below the negated bottom inset. It would also check that `InitVerticalPadding` returns the same object it was called on.

@@ -21,6 +21,9 @@
         private Thickness _marginFastBook;
         private ImageViewModel _logoViewModel;
         private AvatarViewModel _avatarViewModel;
+
+        /// <summary>Extra downward offset of the fast-book button, on top of the bottom safe-area inset.</summary>
+        private const double FastBookOffset = 30;
 
         public ICommand FavoriteLocationCommand { get; set; }
 
@@ -61,10 +64,19 @@
         public BookingConfirmOfG7V3Property InitVerticalPadding()
         {
             var inset = NativeHelperService.Current.GetSafeAreaInset();
-            PaddingTop = new Thickness(0, inset.Top, 0, 0);
-            PaddingBottom = new Thickness(0, 0, 0, inset.Bottom);
-            MarginFastBook = new Thickness(0, 0, 0, -30 - inset.Bottom);
+            ApplyVerticalInset(inset.Top, inset.Bottom);
             return this;
+        }
+
+        /// <summary>
+        /// Derives every vertical offset of the screen from the two safe-area edges, so the header,
+        /// the tab bar and the fast-book button always follow the same rule.
+        /// </summary>
+        private void ApplyVerticalInset(double top, double bottom)
+        {
+            PaddingTop = new Thickness(0, top, 0, 0);
+            PaddingBottom = new Thickness(0, 0, 0, bottom);
+            MarginFastBook = new Thickness(0, 0, 0, -FastBookOffset - bottom);
         }
 
         /// <summary>The signed-in user's name and picture.</summary>
